When work passed to ExecuteTransaction throws, the caller gets only false and the exception is lost, so a constraint violation looks the same as a bug in the work. Callers should be able to learn which exception caused the rollback, with existing calls behaving as before.

ExecuteTransaction runs the caller's work inside a try, and its `catch (Exception)` rolls back and returns false without even binding the exception. The reason for the rollback therefore vanishes at that point: nothing is rethrown, stored or printed there. A caller who wants to tell a user that a name is taken, and to treat anything else as a fault, has only a bool to go on. The one way around it is to wrap the body of every piece of work in its own try and capture the exception in an outer variable.

I add an overload with an `out Exception failure` parameter and let the existing signature delegate to it, discarding the value. Rethrowing after the rollback would be simpler, but it breaks the promise that failing work yields false. Changing the return type would break anyone who tests the bool. The code I know of that uses this class goes through Execute and does not touch this method, but the one-argument form is public, so I keep its signature and results.

Take work that inserts a row whose key already exists, so that the database provider throws. At present the call returns false and that is all. With the overload it still returns false, and `failure` holds that very exception object, with its type, message and stack trace. For work that completes and commits, the result is true and `failure` is null, because it is set to null before anything else happens.

The documented split stays: failures in opening the connection, starting the transaction or committing still reach the caller as exceptions and are not reported through `failure`. The same goes for a Rollback that itself throws, since it sits in the catch block as before. A test should pin down that throwing work gives false, the same exception instance and no persisted rows, that successful work gives true and null, and that the one-argument form still returns false without throwing.

@@ -58,6 +58,17 @@
         /// </summary>
         public bool ExecuteTransaction(Action<TDB> execute)
         {
+            return ExecuteTransaction(execute, out _);
+        }
+
+        /// <summary>
+        /// Behaves like the overload above and also hands back the exception that caused the
+        /// rollback. <paramref name="failure"/> is null when the transaction was committed.
+        /// Failures outside the work are still thrown, not reported through it.
+        /// </summary>
+        public bool ExecuteTransaction(Action<TDB> execute, out Exception failure)
+        {
+            failure = null;
             TDB db = default;
             try
             {
@@ -69,8 +80,9 @@
                     {
                         execute(db);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        failure = e;
                         transaction.Rollback();
                         return false;
                     }
